The converters only work from source to screen. Every reverse conversion throws NotImplementedException, so putting one on a two-way binding, such as a check box over an inverted setting or an editable page count, fails as soon as the user changes the value. Each converter should turn what it displays back into the value it came from, honouring the same parameter, with counts accepted with or without their unit text. Input that cannot be understood must leave the source untouched rather than throw, and the mismatch indicator must never write to its source. Source-to-screen results stay as they are.

All five ConvertBack methods have the same one-statement body: they throw NotImplementedException. Convert is complete in each class, so the converters look finished until a binding needs the other direction. WPF does not catch what a user-supplied converter throws, so the failure surfaces in the middle of a user action such as ticking a box or leaving a text field.

This is easy to hit by accident, because some target properties bind two-way by default. ToggleButton.IsChecked and TextBox.Text are the common ones. A check box that shows the opposite of a setting is exactly what BooleanValueInvertConverter suggests, yet today it needs an explicit one-way mode and some other route for writing the setting. I want the converters to be usable there directly.

The first decision is what to do with input that has no answer. Convert in all of these classes except the count converter unboxes directly, and the header comment states that the bound value must already have the expected type. I leave that rule alone for Convert, since a wrong source type is a programming mistake. The reverse direction receives whatever a control holds, including null from a three-state toggle or half-typed text, so throwing would punish ordinary use. DependencyProperty.UnsetValue is the framework's signal that no value could be produced, and the source then keeps what it had. I use it for all unusable input in the four converters that can be reversed.

For the On/Off converter, the reverse compares the text with the same two resources that Convert returns: IDS_On gives true and IDS_Off gives false. I keep the comparison exact, because such text most likely comes from a list of fixed choices rather than free typing. If the interface language changes while old text is still on screen, that text matches neither resource and nothing is written, which is safer than guessing false.

Inversion is its own inverse, so that method is almost the same expression in both directions. The only difference is the type check. With true coming back from the control, the present code throws and the new code returns false. With null, the present code also throws, while the new code returns UnsetValue and does not reach the cast.

BoolToVisibilityConverter needs more care because of its parameter. If ConvertBack ignored the word invert, a binding would show one state and write the opposite. The test for that word currently sits inside Convert behind a local flag and a null check. Copying it into ConvertBack would leave two places that must agree, so I move it into one small private helper that both directions call. string.Equals on a null first argument simply gives false, which covers both a missing parameter and one that is not a string, so Convert gives the same results as before.

As a worked case, take Visibility.Collapsed with the parameter "Invert". Today the call throws. Under the new code the value is a Visibility, it is not Visible, so the flag is false, and the helper reports an inversion, so the result is true. That is the bool Convert needs to produce Collapsed with the same parameter. Hidden has no bool of its own, since Convert only ever yields Visible or Collapsed; I treat it as not visible.

The count converter is the least obvious. Its output may carry localized unit text, and I cannot hard-code that text or assume whether it stands before or after the number. One option is to keep a second mapping from unit to format string for the reverse direction, but then every new unit would have to be added twice. Searching the format string for a literal placeholder is another, but that depends on how each translator wrote it.

Convert already offers a simpler route, because it shows any non-null value through its own ToString. Passing it a marker character instead of a count, with the same parameter, returns the finished text with the marker where the number would be. Splitting on the marker gives the text before and after the number in the current language. This makes ConvertBack depend on Convert accepting a non-number, so I note that beside the line that provides it; someone tightening that line later should know why it matters.

Suppose a unit's format is "{0} pages". The marker call then yields an empty prefix and the suffix "pages" once trimmed, and "12 pages" becomes 12. A bare "12" also becomes 12, because each part is removed only if it is present, and people will often retype just the number. With no parameter both parts are empty and the text is parsed as it stands. If the marker does not appear exactly once, the split does not give two parts, and I return UnsetValue instead of guessing where the number is.

For parsing I allow surrounding white space and nothing else. A count has no sign, so "-3" is refused, and so are "1,200" and an empty string. The result is an int, which is probably what the bound properties hold; a source property of another numeric type would lean on WPF's own follow-up conversion and should be checked if one exists. int.TryParse also covers overflow, so a very long run of digits is refused without an exception.

MismatchErrorVisibilityConverter cannot be reversed at all. Collapsed can mean no selection, several pages, or one page without a mismatch, so no selection count can be recovered from it. Binding.DoNothing states this precisely: no value is transferred. I prefer it to UnsetValue here because nothing about the input is wrong; the converter simply has nothing to write.

I also add ValueConversion attributes to the On/Off, inverting and count converters, matching the one that BoolToVisibilityConverter already carries. With both directions working, the pair of types is a real contract worth declaring for tools and readers. For counts I declare int and string, since int is what comes back, even though Convert will format other values too. The attribute does not affect the conversion itself. The header comment needs a sentence on the reverse rules as well, because it currently describes only Convert.

Tests should pin the round trips: both bools through On/Off, inversion and visibility, the last with no parameter, with "invert" in mixed case and with an unrelated parameter. For counts, each supported unit should be formatted and read back under more than one interface language, and the bare number should be accepted too. Null, unknown text, "-3" and a string where a Visibility is expected should all give UnsetValue, and the mismatch converter should give Binding.DoNothing for any input. A few checks on Convert with and without the invert parameter guard the one piece of existing logic that moves.

@@ -3,6 +3,8 @@
  * or a Visibility, and turn a count into a plain or unit-formatted status string. One converter
  * shows an element only when exactly one page is selected and that page has a mismatch. Each
  * Convert casts its input directly, so the bound value must already be of the expected type.
+ * ConvertBack reverses Convert for two-way bindings and answers DependencyProperty.UnsetValue for
+ * input it cannot turn back; only the mismatch converter has no reverse and never writes a source.
  * Display strings come from Properties.Resources, and the mismatch converter reads the
  * PageItemManager singleton as well as the bound value.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Y/NをOn/Offに変換するコンバータ
     /// </summary>
+    [ValueConversion(typeof(bool), typeof(string))]
     public class BooleanToOnOffStringConverter : IValueConverter
     {
         /// <summary>
@@ -39,15 +42,35 @@
             return Properties.Resources.IDS_On;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// On/OffをY/Nに戻す
+        /// </summary>
+        /// <param name="value">On/Off</param>
+        /// <param name="targetType">targetType</param>
+        /// <param name="parameter">parameter</param>
+        /// <param name="culture">culture</param>
+        /// <returns>Y/N (どちらにも一致しない場合はDependencyProperty.UnsetValue)</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only the exact texts that Convert returns are recognized.
+            var text = value as string;
+
+            if (text == Properties.Resources.IDS_On)
+            {
+                return true;
+            }
+            if (text == Properties.Resources.IDS_Off)
+            {
+                return false;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
     /// true/falseを反転させるコンバーター
     /// </summary>
+    [ValueConversion(typeof(bool), typeof(bool))]
     internal class BooleanValueInvertConverter : IValueConverter
     {
         /// <summary>
@@ -65,15 +88,28 @@
             return !(bool)value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// 反転したTrue/Falseを元の値に戻す
+        /// </summary>
+        /// <param name="value">反転した値</param>
+        /// <param name="targetType">targetType</param>
+        /// <param name="parameter">parameter</param>
+        /// <param name="culture">culture</param>
+        /// <returns>元のbool値 (boolでない場合はDependencyProperty.UnsetValue)</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A three-state toggle can hand over null, which has no inverse.
+            if (value is bool)
+            {
+                return !(bool)value;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
     /// Maps true to Visible and false to Collapsed, so a hidden element also gives up its layout
-    /// space; the optional parameter can swap the mapping.
+    /// space; the optional parameter can swap the mapping, and does so in both directions.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     internal class BoolToVisibilityConverter : IValueConverter
@@ -89,21 +125,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool flag = (bool)value;
-            bool isInverse = false;
-
-            var _param = parameter as string;
-
-            if (_param != null)
-            {
-                // Only the text "invert" in any casing flips the result, e.g. true with "Invert"
-                // gives Collapsed; any other parameter, or a non-string one, is ignored.
-                if (_param.Equals("invert", StringComparison.OrdinalIgnoreCase))
-                {
-                    isInverse = true;
-                }
-            }
-
-            if (isInverse)
+
+            if (IsInverse(parameter))
             {
                 flag = !flag;
             }
@@ -111,20 +134,45 @@
             return flag ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Visibilityの値をBooleanに戻す
+        /// </summary>
+        /// <param name="value">Visibility</param>
+        /// <param name="targetType">targetType</param>
+        /// <param name="parameter">Convertと同じ制御情報</param>
+        /// <param name="culture">culture</param>
+        /// <returns>bool値 (Visibilityでない場合はDependencyProperty.UnsetValue)</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is Visibility))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Hidden counts as not visible, the same as Collapsed.
+            bool flag = (Visibility)value == Visibility.Visible;
+
+            return IsInverse(parameter) ? !flag : flag;
+        }
+
+        private static bool IsInverse(object parameter)
+        {
+            // Only the text "invert" in any casing flips the result, e.g. true with "Invert"
+            // gives Collapsed; any other parameter, or a non-string one, is ignored.
+            return string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
     /// PageItemの件数を文字列に変換するコンバーター
     /// </summary>
+    [ValueConversion(typeof(int), typeof(string))]
     public class NumberDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null count is shown as "0"; any other value is shown through its own ToString.
+            // ConvertBack relies on that when it passes a marker character instead of a count.
             var stringValue = (value == null) ? 0.ToString() : value.ToString();
             var convValue = string.Empty;
             var unitStr = parameter as string;
@@ -161,9 +209,49 @@
             return convValue;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// 表示文字列を件数に戻す
+        /// </summary>
+        /// <param name="value">表示文字列 (単位は省略可)</param>
+        /// <param name="targetType">targetType</param>
+        /// <param name="parameter">Convertと同じ単位</param>
+        /// <param name="culture">culture</param>
+        /// <returns>件数 (数値として読めない場合はDependencyProperty.UnsetValue)</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Converting a marker instead of a count shows which text the unit puts before and
+            // after the number in the current language.
+            const char marker = '\uFFFF';
+            var parts = ((string)Convert(marker, typeof(string), parameter, culture)).Split(marker);
+            var text = value as string;
+
+            if (text == null || parts.Length != 2)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Each part is removed only when present, so a bare number is accepted as well.
+            var prefix = parts[0].Trim();
+            var suffix = parts[1].Trim();
+            text = text.Trim();
+
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+
+            // A count has no sign, so only digits and surrounding white space are allowed.
+            int count;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, culture, out count))
+            {
+                return count;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -187,7 +275,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A Visibility does not tell how many pages are selected, so nothing is written back.
+            return Binding.DoNothing;
         }
     }
 }
